Loading a wellbore-document CSV asks the reader for all nine columns by header name again on every data row, although the header cannot change partway through a file. On a large export that is nine repeated name lookups per document, and the text columns also go through a needless string-to-string conversion. Make the per-row work of Load cheaper, so that finding a column costs something once per file and not once per row. The documents returned, their order, the accepted header layouts and the behaviour for missing columns or short rows must stay as they are.

Load has one hot path, the while loop that runs once per data row. In it each of the nine values is fetched with a header name: seven calls use GetField<string> and two, for wlbDocumentSize and wlbNPDID_wellbore, use the plain GetField. ReadHeader has already run by then, so the answer to "where is wlbDocumentUrl" is settled before the first row arrives. The loop nevertheless puts the same nine questions to CsvHelper for every document.

A lookup by name is not free. The library has to get from the string to a position before it can touch the field, and even if it remembers earlier answers internally, it still has to look up the remembered one. For a file with 10,000 rows that is 90,000 name lookups where nine would do. The generic calls add a second cost: they fetch a type converter and run it, only to turn a string into a string. With default converter options that yields the text unchanged, so the plain string overload gives the same value with less work.

The remedy is to remember the position of each column and read by position afterwards. I want a small private type that holds a header name and an index which starts at -1. Its read method asks GetFieldIndex for the position the first time, stores it, and from then on goes straight to GetField with the stored integer. The loop keeps its shape, and each local still says which column it comes from.

The obvious alternative is to hard-code positions 0 to 8 from the sample header in the comment. That would be quicker still, but it would break any file whose columns come in another order, which works today because the lookups are by name. Another option is to resolve all nine positions straight after ReadHeader. That is tidy, but it moves the moment of failure: a file with only a header and a column missing has no rows, so nothing asks for the column today, and an eager lookup would start to complain about it.

Resolving lazily, column by column, avoids that and a subtler shift as well. Suppose the first data row has a bad wlbDocumentSize and the header also lacks DatesyncNPD. Today the size is read and parsed before the sync date is ever requested, so the size is the failure that surfaces. If all positions were fetched together at the start of the first row, the missing column would win. With each column located only when it is first read, the order of requests stays exactly what it is, and so does the failure that reaches the console.

Take a file with the sample header and two rows whose sizes are 4415529 and 1200. Under the present code the size is requested by the name wlbDocumentSize twice, and ParseInt receives "4415529" and then "1200". Under the new code the first row finds wlbDocumentSize at position 5 and keeps it, the second row reads position 5 directly, and ParseInt receives the same two strings. If another file puts DatesyncNPD first, its lookup gives 0 in place of 8, and every later row of that file reads position 0.

Positions belong to one file, so they must not outlive a Load call. I create the nine holders as locals inside the method, right after the header is read, and keep nothing static or on the instance. Two calls on the same object, even with differently ordered headers, then cannot affect each other. The cost is nine tiny objects per file, which does not matter next to the rows.

Short rows deserve a thought, since the stored position can lie beyond the end of a particular record. A read by name also ends in a read by position once the name is found, so a row with eight fields still trips the library's missing-field handling at position 8 when the sync date is requested. A name absent from the header still goes through the library's own name lookup, which reports it as before. The index stays at -1 in that case, so no bogus position is ever kept.

The remark that the header key is "DatesyncNPD" should move with the literal to where the column is declared, and the summary at the top should say that the header is consulted once per column. Tests should pin a file with several rows in the sample order, the same rows with the columns shuffled, and two loads on one instance with different layouts. I would also cover a header-only file lacking a column, and a first row with both a bad size and a missing sync column, because those two guard the lazy lookup.

@@ -1,6 +1,7 @@
 /*
  * Reads a wellbore-document CSV from a caller's TextReader and returns one IWellboreDocument per
- * data row, built from nine named columns. The document size and wellbore id go through ParseInt,
+ * data row, built from nine named columns, each looked up in the header once per Load call.
+ * The document size and wellbore id go through ParseInt,
  * and the update and sync timestamps go through the single-argument ParseDate. Any exception
  * inside the loop is written to the console with a row counter. The documents already parsed are
  * returned, and the reader is disposed in every case.
@@ -19,6 +20,29 @@
 namespace Dorvorio.IO.NOD.Wells{
     public class WellboreDocumentIoCsv : IWellboreDocumentIo
     {
+        // A CSV column whose position is looked up in the header on the first read and reused for
+        // the remaining rows. A position holds for one file only, so each Load call creates its own.
+        private sealed class Column
+        {
+            private readonly string _name;
+            private int _index = -1;
+
+            public Column(string name)
+            {
+                _name = name;
+            }
+
+            public string Read(CsvReader csv)
+            {
+                // Looked up on first use, so a missing column is reported only when it is read.
+                if (_index < 0)
+                {
+                    _index = csv.GetFieldIndex(_name);
+                }
+                return csv.GetField(_index);
+            }
+        }
+
         /*
          * Sample header row and data:
          * wlbName,wlbDocumentType,wlbDocumentName,wlbDocumentUrl,wlbDocumentFormat,wlbDocumentSize,wlbNPDID_wellbore,wlbDocumentDateUpdated,DatesyncNPD
@@ -48,20 +72,30 @@
                 csv.Read();
                 csv.ReadHeader();
 
+                Column nameColumn = new Column("wlbName");
+                Column documentTypeColumn = new Column("wlbDocumentType");
+                Column documentNameColumn = new Column("wlbDocumentName");
+                Column documentUrlColumn = new Column("wlbDocumentUrl");
+                Column documentFormatColumn = new Column("wlbDocumentFormat");
+                Column documentSizeColumn = new Column("wlbDocumentSize");
+                Column npdidWellboreColumn = new Column("wlbNPDID_wellbore");
+                Column documentDateUpdatedColumn = new Column("wlbDocumentDateUpdated");
+                // The header key is "DatesyncNPD", as the sample header says.
+                Column datesyncColumn = new Column("DatesyncNPD");
+
                 while (csv.Read())
                 {
-                    string wlbName = csv.GetField<string>("wlbName");
-                    string wlbDocumentType = csv.GetField<string>("wlbDocumentType");
-                    string wlbDocumentName = csv.GetField<string>("wlbDocumentName");
-                    string wlbDocumentUrl = csv.GetField<string>("wlbDocumentUrl");
-                    string wlbDocumentFormat = csv.GetField<string>("wlbDocumentFormat");
+                    string wlbName = nameColumn.Read(csv);
+                    string wlbDocumentType = documentTypeColumn.Read(csv);
+                    string wlbDocumentName = documentNameColumn.Read(csv);
+                    string wlbDocumentUrl = documentUrlColumn.Read(csv);
+                    string wlbDocumentFormat = documentFormatColumn.Read(csv);
                     // The size is stored as an int, so it must fit Int32; the sample's 4415529
                     // does.
-                    int wlbDocumentSize = Conversions.ParseInt(csv.GetField("wlbDocumentSize")); 
-                    int wlbNPDID_wellbore = Conversions.ParseInt(csv.GetField("wlbNPDID_wellbore"));
-                    DateTime wlbDocumentDateUpdated = Conversions.ParseDate(csv.GetField<string>("wlbDocumentDateUpdated"));
-                    // The header key is "DatesyncNPD", as the sample header says.
-                    DateTime datesyncNPD = Conversions.ParseDate(csv.GetField<string>("DatesyncNPD"));
+                    int wlbDocumentSize = Conversions.ParseInt(documentSizeColumn.Read(csv));
+                    int wlbNPDID_wellbore = Conversions.ParseInt(npdidWellboreColumn.Read(csv));
+                    DateTime wlbDocumentDateUpdated = Conversions.ParseDate(documentDateUpdatedColumn.Read(csv));
+                    DateTime datesyncNPD = Conversions.ParseDate(datesyncColumn.Read(csv));
                     documentList.Add(new WellboreDocument(wlbName, wlbDocumentType, wlbDocumentName, wlbDocumentUrl,
                         wlbDocumentFormat, wlbDocumentSize, wlbNPDID_wellbore, wlbDocumentDateUpdated, datesyncNPD)
                     );
